Seeking does not reliably act on the clip that is selected. When the animation is idle and a clip other than the default one is current, a seek starts the default clip and the requested frame never appears. A seek during playback freezes the model while the view model still says it is playing. Positions that the controller itself publishes can also be taken for seek requests. A seek should hold the current clip at the requested position, show as not playing, and keep the published position in step, including when Seek is called directly. Playback and stop must not trigger seeks.

The clearest fault is in Seek. When anim.isPlaying is false it calls anim.Play() with no argument, and in Unity that starts the default clip of the Animation component. The lines after it then set speed and time on animState, which is the state of the current clip. Those two are the same only while the default clip is the current one.

Take a default clip A and a current clip B that is 4 s long, with the animation stopped. Seek(0.5) under the present lines starts A, then sets B's speed to 0 and B's time to 2. B is not enabled, so its time has no visible effect, and A runs at whatever speed its own state holds. With the new lines B is the clip that gets started, then its speed goes to 0 and its time to 2, so the model stands at the middle of B.

I ask anim.IsPlaying(animName) rather than anim.isPlaying, because the question is whether this particular clip is active, not whether anything is. If it is not, anim.Play(animName) activates it. Time is assigned after that call, so the position it had before does not matter. If the clip is already active, paused or running, it is not started again.

The second fault is the playing flag. OnSeek and Seek both set the speed to 0, yet neither touches IsAnimationPlay. A seek during playback therefore leaves a frozen model that claims to be playing. Update, which probably reports only while that flag is set, goes on computing animState.time % animState.length and writing the result back. For a seek to 1 on the 4 s clip, time becomes 4, 4 % 4 is 0, and the published position jumps from 1 to 0. Clearing the flag when the clip is held says what is true and should end that write-back.

I could instead let playback carry on from the new position by leaving the speed at 1. That would contradict what both methods already do, since each sets the speed to 0 on purpose. Holding the frame and reporting it as not playing keeps the existing behaviour of the model and corrects only what the view model says about it.

Clearing the flag makes it important to know who asked for the seek. OnSeek takes an old and a new float, so it is probably notified of every change to AnimSeekValue, and both Stop and Update write that same value. If those writes come back to OnSeek, ordinary playback sets its own speed to 0, and Stop, having just disabled the state, can have the animation started again by its own reset. With the flag now cleared as well, such an echo would also mark playback as ended. So the controller's own writes go through ReportSeekValue, which raises isReportingSeek for the duration of the assignment, and OnSeek returns while it is raised.

That guard relies on the notification being delivered synchronously inside the assignment, which is likely for a property of this kind but still has to be checked. If the notification never reaches OnSeek for these writes, the guard does nothing and costs nothing. I reset it in a finally block, because a listener that throws would otherwise leave it set, and seeks made through the view model would be silently ignored until a later report completed. Comparing the incoming value with the one last written would be a weaker test, since a user can legitimately ask for that same position.

Seek is public, so it can also be called without going through the view model. Once the flag is cleared, a direct call could no longer count on Update to publish the position, so Seek publishes it itself after holding the frame. OnSeek must not do that, because its value already comes from the view model. This is why the holding part becomes a separate HoldAt that both share. A caller will notice that a direct Seek now moves the published position even when nothing was playing.

The null case changes slightly. Seek currently starts the default clip before it checks animState, so with no current state it sets something moving and then returns. The check now comes first, so such a call does nothing and publishes nothing. The separate test on anim is no longer needed, because a state can only come from an Animation. The component is attached at runtime with AddComponent, and that keeps working since no public signature changes.

A test should select a non-default clip, stop it, seek to 0.5 and confirm that this clip is the active one, at half its length with speed 0. It should seek during playback and expect IsAnimationPlay to be false and a position of 1 to stay at 1. It should let a clip play for several frames and see time advance while the position is published, and check that Stop leaves the state disabled with the position at 0. A direct Seek(0.25) should publish 0.25.

@@ -32,6 +32,9 @@
 
     private string animName;
     private bool isSeek = false;
+    // True while this class itself writes AnimSeekValue, so that OnSeek can tell a reported
+    // position from a requested one.
+    private bool isReportingSeek = false;
     void Awake()
     {
         animVM = SELBETO.ViewModelBinder.Get<AnimationViewModel>();
@@ -81,12 +84,12 @@
     }
     private void OnSeek( float _old, float _new)
     {
-        if (animState==null)
-        {
-            return;
-        }
-        animState.speed = 0;
-        Seek(_new);
+        // A position reported by this class is not a request to seek.
+        if (isReportingSeek || animState == null)
+        {
+            return;
+        }
+        HoldAt(_new);
     }
     public void Pause()
     {
@@ -111,7 +114,8 @@
         animState.enabled = false;
         Debug.Log("Stop---"+animName);
         animVM.IsAnimationPlay.Value = false;
-        animVM.AnimSeekValue.Value = 0;
+        // Reported rather than sought: a seek would activate the state that was just disabled.
+        ReportSeekValue(0);
     }
     public void Play()
     {
@@ -119,24 +123,40 @@
     }
     public void Seek(float _value)
     {
-        if (anim != null)
-        {
-            if (!anim.isPlaying)
-            {
-                // Starting an idle Animation activates the state so the time assigned below takes
-                // effect, while speed 0 holds it there.
-                anim.Play();
-            }
-        }
-        if (animState == null)
-        {
-            return;
+        if (animState == null)
+        {
+            return;
+        }
+        HoldAt(_value);
+        ReportSeekValue(_value);
+    }
+    private void HoldAt(float _value)
+    {
+        if (!anim.IsPlaying(animName))
+        {
+            // Starting the current clip activates its state so the time assigned below takes
+            // effect, while speed 0 holds it there. Play without a name would start the default
+            // clip instead.
+            anim.Play(animName);
         }
         animState.speed = 0;
         // The value is normalized. For example, 0.5 on a 4 s clip gives a time of 2 s.
         // The length is read from the current state, so a seek before any play still lands in place.
         animState.time = _value * animState.length;
-
+        // A held state does not advance, so the view model must not show it as playing.
+        animVM.IsAnimationPlay.Value = false;
+    }
+    private void ReportSeekValue(float _value)
+    {
+        isReportingSeek = true;
+        try
+        {
+            animVM.AnimSeekValue.Value = _value;
+        }
+        finally
+        {
+            isReportingSeek = false;
+        }
     }
     public void Play(string _animName)
     {
@@ -163,7 +183,7 @@
                 // On a looping clip, time keeps growing past the length, so the modulo wraps it;
                 // for example, 9 s on a 4 s clip gives 1 s, which is a seek value of 0.25.
                 float t = animState.time % animState.length;
-                animVM.AnimSeekValue.Value = t / (animState.length);
+                ReportSeekValue(t / (animState.length));
             }
         }
         if (anim != null)
